The response-template form test repeats its plumbing. Each of the three add/edit steps spells out the dialog name and the toolbar click, the two steps that move the selection set rows by hand in opposite orders, and every check of the listed names repeats the same long call. This hides what each step is about and makes it easy to get a selection wrong when a step is added. Each step should state only its own intent, with the shared mechanics stated once. All present checks, values and the sequence of user actions must stay.

The test drives one form through adding, editing and deleting templates, and the steps share three pieces of mechanics. Opening the add/edit dialog is always FormDriver.AnswerDialogs with the literal "AddEditResponseTemplateForm", a callback, and a lambda that clicks a toolbar button. Comparing the list is always Assert.Equal against ManageItemRelationTypesFormTests.Texts( list ). Moving the selection is always two Selected assignments and Application.DoEvents.

None of this is wrong today, but it costs the reader something. In the multi-line dialog steps the button that opens the dialog only appears after the callback body, so I have to read to the end to learn whether a step adds or edits. The one-line add of Closing has the opposite trouble: the name and text that matter sit in the middle of a long line of wiring. If the dialog were ever renamed, the literal would have to change in three places.

The selection code is the more interesting duplication. Before the edit, the test sets Items[1].Selected to true and then Items[0].Selected to false. Before the delete it does the reverse, Items[0] to false and then Items[1] to true. Both want the same thing, only the second row selected. The comment above the first pair says the order of the steps leaves only Thanks selected, which invites the question of why the later pair uses another order. Both orders also rely on there being exactly two rows; a third selected row would be left alone.

I want one method per mechanic. AnswerAddEdit takes the form, the button name and the answer, in that order, so the button is read first. SelectOnly takes the list and a row index. AssertNames takes the list and the expected names as params, so a check is just the names in order. They belong beside the existing private helpers, just before the fact, because the new code serves this form's test only.

AnswerAddEdit receives an Action<Form>, which needs the System import. Inside, I pass dialog => answer( dialog ) rather than answer itself. I do not want to assume the exact delegate type that FormDriver.AnswerDialogs declares; a lambda converts to whatever it is, just as the present lambdas do. The dialog already has to be usable as a Form, since the test passes it to FormDriver.Field and Answer. The blank-name step assigns refused inside its callback, and that keeps working because the lambda still captures the local.

For SelectOnly I considered selecting by name, which would read even better at the call. That would rest on the item's own Text being what Texts reports, which is probably so but would have to be checked, so I keep the index the test uses now and put the template's name in a comment at each call. I also considered assigning item.Selected = item.Index == index in one loop, but that would clear the first row before choosing the second and so change the order the edit step has today. Selecting the target first and then clearing the others keeps that step exactly as it is.

Take the edit step with the rows Closing and Thanks, where the check just above shows row 0 selected. Today Items[1] becomes selected, Items[0] is cleared and events are pumped, leaving Thanks alone. SelectOnly( list, 1 ) selects Items[1], then the loop clears index 0, skips index 1 and pumps events: the same assignments in the same order. The callback then still expects "Thank you for your report." in the dialog.

In the delete step the rows are Acknowledge and Closing, and the present code clears row 0 before selecting row 1. With SelectOnly( list, 1 ) row 1 is selected first and row 0 cleared after it. The end state before the delete click is the same, Closing alone, and DoEvents still runs before the click. For a moment both rows may be selected if the list allows that, but the edit step already passes through that moment, so I see no new risk. This is the only ordering that shifts, and the name check after the delete still expects just Acknowledge, so a wrong row being deleted would be caught.

The name checks carry over unchanged in strength. AssertNames( list, "Closing", "Thanks" ) builds the same string array that new[] { "Closing", "Thanks" } builds now and hands it to the same Assert.Equal, so both content and order are compared. With a single name, as after the delete and after reopening, params gives a one-element array, which still fails on a leftover row. A failure will report from inside the helper, with the calling step one frame up in the stack trace, and that is acceptable.

What must survive is every assertion: the refusal count of 1, Closing selected after it is added, the stored text in the edit dialog, the message box count of 1 on delete, and the text read back after reopening. I leave those as they stand and only change how the steps reach them. The comment about the order of the selection steps moves into SelectOnly, where it describes both callers, and the comment explaining why Closing precedes Thanks stays at its check.

@@ -4,6 +4,7 @@
  * see that the name and the multi-line text were stored. The list shows templates in name order,
  * and a newly added template is selected.
  */
+using System;
 using System.Windows.Forms;
 using Telrino.OnTime.DataLayer;
 using Telrino.OnTime.UserInterface;
@@ -33,6 +34,33 @@
 			FormDriver.Field<Button>( dialog, "saveButton" ).PerformClick();
 		}
 
+		// Clicks the toolbar button that opens the add/edit dialog and passes the dialog to answer.
+		private static void AnswerAddEdit( Form form, string button, Action<Form> answer )
+		{
+			FormDriver.AnswerDialogs( "AddEditResponseTemplateForm", dialog => answer( dialog ), () => Click( form, button ) );
+		}
+
+		// Selects the row first and then clears every other one, so that it alone stays selected.
+		// DoEvents lets the form register that before the next click.
+		private static void SelectOnly( ListView list, int index )
+		{
+			list.Items[index].Selected = true;
+			foreach( ListViewItem item in list.Items )
+			{
+				if( item.Index != index )
+				{
+					item.Selected = false;
+				}
+			}
+			Application.DoEvents();
+		}
+
+		// Checks the listed template names, in the order in which the list shows them.
+		private static void AssertNames( ListView list, params string[] names )
+		{
+			Assert.Equal( names, ManageItemRelationTypesFormTests.Texts( list ) );
+		}
+
 		[Fact]
 		public void ManagesResponseTemplatesThroughTheForm()
 		{
@@ -46,45 +74,41 @@
 
 					// A template without a name is refused; the dialog stays open until it has one.
 					int refused = 0;
-					FormDriver.AnswerDialogs( "AddEditResponseTemplateForm", dialog =>
+					AnswerAddEdit( form, "addToolStripButton", dialog =>
 					{
 						// The dialog is answered twice in one callback. The blank name is refused
 						// with a box and the dialog stays open, so the second Answer saves and
 						// closes it.
 						refused = FormDriver.AnswerMessageBoxes( DialogResult.OK, () => Answer( dialog, " ", "Thanks" ) );
 						Answer( dialog, "Thanks", "Thank you for your report." );
-					}, () => Click( form, "addToolStripButton" ) );
+					} );
 					Assert.Equal( 1, refused );
-					FormDriver.AnswerDialogs( "AddEditResponseTemplateForm", dialog => Answer( dialog, "Closing", "Closed." ), () => Click( form, "addToolStripButton" ) );
+					AnswerAddEdit( form, "addToolStripButton", dialog => Answer( dialog, "Closing", "Closed." ) );
 					// Closing comes before Thanks although it was added later, because the list is
 					// in name order.
-					Assert.Equal( new[] { "Closing", "Thanks" }, ManageItemRelationTypesFormTests.Texts( list ) );
+					AssertNames( list, "Closing", "Thanks" );
 					Assert.True( list.Items[0].Selected );
 
-					// The order of these steps leaves only Thanks selected, and DoEvents lets the
-					// form register that before the edit click.
-					list.Items[1].Selected = true;
-					list.Items[0].Selected = false;
-					Application.DoEvents();
-					FormDriver.AnswerDialogs( "AddEditResponseTemplateForm", dialog =>
+					// Thanks is the second row.
+					SelectOnly( list, 1 );
+					AnswerAddEdit( form, "editToolStripButton", dialog =>
 					{
 						// The dialog opens loaded with the stored text of the selected template.
 						Assert.Equal( "Thank you for your report.", FormDriver.Field<TextBox>( dialog, "textTextBox" ).Text );
 						Answer( dialog, "Acknowledge", "Thank you,\r\nwe are looking into it." );
-					}, () => Click( form, "editToolStripButton" ) );
-					Assert.Equal( new[] { "Acknowledge", "Closing" }, ManageItemRelationTypesFormTests.Texts( list ) );
+					} );
+					AssertNames( list, "Acknowledge", "Closing" );
 
-					list.Items[0].Selected = false;
-					list.Items[1].Selected = true;
-					Application.DoEvents();
+					// Closing is the second row now.
+					SelectOnly( list, 1 );
 					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Click( form, "deleteToolStripButton" ) ) );
-					Assert.Equal( new[] { "Acknowledge" }, ManageItemRelationTypesFormTests.Texts( list ) );
+					AssertNames( list, "Acknowledge" );
 				}
 
 				using( ManageResponseTemplatesForm form = Open() )
 				{
 					ListView list = FormDriver.Field<ListView>( form, "listView" );
-					Assert.Equal( new[] { "Acknowledge" }, ManageItemRelationTypesFormTests.Texts( list ) );
+					AssertNames( list, "Acknowledge" );
 					// Tag carries the template id. Reading the template back checks that the CR-LF
 					// line break survived storage.
 					Assert.Equal( "Thank you,\r\nwe are looking into it.", new ResponseTemplates().GetByResponseTemplateId( ( int )list.Items[0].Tag ).Text );
